GuiderInterface lumps together four different jobs: the device connection, the built-in autoguider, timed guiding pulses and free slewing. Several guiders can only fill parts of it with empty methods, and code that needs just one job must ask for all of them. Each of the last three jobs should be usable as a contract of its own, with documentation that says which job it covers, including a correct description of CurrentPulse. A guider should also work in a using statement. Existing guiders and callers of GuiderInterface must keep compiling and behaving as they do today.

GuiderInterface is a single flat contract. It begins with the state of the device, goes on to Dispose and the connection, then StartGuider and StopGuider, then the pulses, and ends with Move, ReleaseMove and SetGuideRates. The comments already admit that these are separate worlds: the autoguider members are described as used with CCD cameras, the two-axis PulseGuide mentions an ST4 port, and each of the three slewing members carries the same remark that it only works with host OS driver AD5.

The cost shows on the implementing side. ST4ParallelGuider has empty bodies for StartGuider, Move and SetGuideRates, and INovaST4Guider has empty bodies for Move and ReleaseMove. Neither class is at fault, since the contract leaves them no other way to be a guider. On the consuming side, a routine that only wants to send a correction has to accept the whole interface, and nothing in its signature tells the reader that it never slews or starts an autoguider.

The direct answer is to give each job its own interface and let GuiderInterface inherit them. I see three parts: AutoGuiderInterface with IsGuiding, StartGuider and StopGuider; PulseGuiderInterface with CurrentPulse and the pulse methods; SlewInterface with Move, ReleaseMove and SetGuideRates. Description, IsConnected and the connection methods stay directly on GuiderInterface, because they belong to the device as a whole and a consumer of one part normally receives a guider that is already connected.

I consider two alternatives. Removing the slewing members from GuiderInterface altogether would be cleaner on paper, but EQAlign calls guider.SetGuideRates(eMoveRate.Guide) on its guider, which it exposes as a GuiderInterface, so that call would stop compiling. Adding flags that say which job a device supports would put new members on every implementer and would still leave the empty methods in place. Inheritance asks nothing new of either side, and it lets the compiler carry the distinction.

Dispose belongs to the same clean-up. Today it is a method declared by this interface itself, with no link to IDisposable, although the System namespace is already imported. Inheriting IDisposable gives the same signature, void and without parameters, and lets the standard contract express the lifetime. Both guiders I know of have a public Dispose that calls Disconnect, so they satisfy it as they stand. The visible effect is that a test such as guider is IDisposable becomes true for every guider, so any code that disposes whatever supports it would start to include them; I expect that is harmless, but it deserves a quick search.

Take a variable guider of type GuiderInterface. Today, using (guider) is rejected by the compiler because the type does not convert to IDisposable; with the new contract it compiles and calls the class's own Dispose at the end of the block. Likewise, a method that takes a PulseGuiderInterface can be handed an ST4ParallelGuider with no cast and no change to that class, since declaring GuiderInterface brings the inherited parts along. The call guider.SetGuideRates(eMoveRate.Guide) still compiles, finds the method through SlewInterface and runs the same body with the same argument.

Name lookup needs some care with several base interfaces, because a member declared in two of them makes a call ambiguous. I avoid that by giving every member exactly one home. In particular, all the pulse methods stay in one interface, so that choosing between overloads by their parameters happens in a single place. SetGuideRates is the one member whose home is debatable, as its name talks about guiding while its comment says it sets the slewing speed and ties it to the same driver as Move. I follow the comment.

The comments have to move with the members. CurrentPulse currently repeats the sentence written for IsGuiding, which cannot describe a property of type ePulseDir; from its name and type it is the direction of the pulse in progress, so I say that. The remark about driver AD5 goes once on SlewInterface instead of three times on its members, and the summary of GuiderInterface explains that it gathers the parts. The sentence on freeing resources moves into that summary, since Dispose no longer has a declaration of its own here.

One limit concerns implementers. A class that writes a member explicitly, as void GuiderInterface.Move, would no longer compile, because the member now belongs to SlewInterface. The members I know of in the two guiders are ordinary public ones, so this probably affects nobody, but a search for that form is worthwhile. Reflection that lists the members of GuiderInterface alone would also miss the inherited ones, and assemblies built separately are best rebuilt together with this one.

Since no executable body changes, the check is mostly a build of the whole solution. A small test is still useful: a fake guider that implements GuiderInterface with public members, assigned in turn to each of the three parts and to IDisposable, with every call recorded. It should pin down that a call made through a part and the same call made through GuiderInterface reach the same method, and that leaving a using block disposes the guider exactly once. A second fake that implements only PulseGuiderInterface would show that a pulse-only device no longer needs empty methods.

@@ -5,9 +5,11 @@
 {
 
     /// <summary>
-    /// Interface to access a astronomical telescope
+    /// Interface to access the guiding device of an astronomical telescope.
+    /// It gathers the connection to the device with the autoguider, pulse and slew parts,
+    /// which can also be used on their own. Dispose frees all ressources used by the interface.
     /// </summary>
-    public interface GuiderInterface
+    public interface GuiderInterface : AutoGuiderInterface, PulseGuiderInterface, SlewInterface, IDisposable
     {
         /// <summary>
         /// Short label of this interface implementation
@@ -17,19 +19,6 @@
         /// Is the device actually connected
         /// </summary>
         bool IsConnected { get; }
-        /// <summary>
-        /// Is the telescope device actually car about guiding
-        /// </summary>
-        bool IsGuiding { get; }
-
-        /// <summary>
-        /// Is the telescope device actually car about guiding
-        /// </summary>
-        ePulseDir CurrentPulse { get;}        
-        /// <summary>
-        /// Free all ressources used by the interface
-        /// </summary>
-        void Dispose();
 
         /// <summary>
         /// Connect the telescope device using the hardware description structure
@@ -40,6 +29,17 @@
         /// Disconnect the telescope device
         /// </summary>
         void Disconnect();
+    }
+
+    /// <summary>
+    /// Autoguider part of a guider: the device takes care of guiding by itself
+    /// </summary>
+    public interface AutoGuiderInterface
+    {
+        /// <summary>
+        /// Is the telescope device actually taking care of guiding
+        /// </summary>
+        bool IsGuiding { get; }
 
         /// <summary>
         /// Start the autoguider connected to the telescope (used with CCD cameras with gide controler)
@@ -49,6 +49,18 @@
         /// Stop the autoguider connected to the telescope (used with CCD cameras with gide controler)
         /// </summary>
         void StopGuider();
+    }
+
+    /// <summary>
+    /// Pulse part of a guider: timed corrections sent to the telescope.
+    /// Enough for a device, or for a piece of code, that only deals with guiding pulses.
+    /// </summary>
+    public interface PulseGuiderInterface
+    {
+        /// <summary>
+        /// Direction of the pulse in progress
+        /// </summary>
+        ePulseDir CurrentPulse { get; }
 
 
         /// <summary>
@@ -64,24 +76,27 @@
         /// <param name="durationAR">time in 10th of seconds, maximum value is 255 10th per axis</param>
         /// <param name="durationDC">time in 10th of seconds, maximum value is 255 10th per axis</param>
         void PulseGuide(ePulseDir direction, int durationAR, int durationDC);
-        
-        
+    }
+
+    /// <summary>
+    /// Slew part of a guider: free movements that last until they are released.
+    /// Only with host OS driver AD5
+    /// </summary>
+    public interface SlewInterface
+    {
         /// <summary>
         /// Slew the telescope in the given direction at FindingSlew speed
-        /// Only with host OS driver AD5
         /// </summary>
         /// <param name="direction">Type of movement</param>
         void Move(ePulseDir direction);
         
         /// <summary>
         /// Stop the slewing in all axis.
-        /// Only with host OS driver AD5
         /// </summary>
         void ReleaseMove();
 
         /// <summary>
         /// Set the slewing speed
-        /// Only with host OS driver AD5
         /// </summary>
         /// <param name="rate"></param>
         void SetGuideRates(eMoveRate rate);
